Orbs that leave their circle around the player fly outward in any direction, yet keep the facing they had while circling, and the fading copies behind them drift off the flight line. Orbs in flight should face and trail along their actual heading, so their motion reads correctly.

When the timer in the circling branch runs out, the code clears playerOrb and builds Velocity from the current angle at speed 8, but it leaves Rotation alone. The player creates its shield orbs with Vector3.Zero as the velocity, so whatever facing they start with cannot reflect the direction they eventually leave in. Two orbs released on opposite sides of the player therefore fly apart with the same Rotation, and the sprite draws pass that value on.

The trail has a related fault. Each offset is (int)Velocity.X * 3 or * 6, and likewise for Z, so the fraction is cut off before the multiplication and the loss grows with distance. For whole velocities this is harmless, but an outward velocity taken from an angle is nearly always fractional. With Velocity.X 7.95 and Velocity.Z 0.9, the copies sit 21 and 42 pixels back in X and 0 in Z, so they lie flat while the orb climbs or falls away from them. Multiplying first gives 23 and 47 in X, and 2 and 5 in Z, which follows the path to within a pixel per axis.

I set Rotation at the moment of release, from the same vector that becomes Velocity, including the quarter-turn offset the sprite needs. Doing it in Draw would recompute a heading that is fixed at that point, and turning the orb during circling would alter a look that nobody needs altered. For the trail I keep the cast to whole pixels, because the main position is also drawn on whole pixels; only the order of scaling and truncating changes. Opacity, depth and scale of the copies stay as they are.

Orbs launched straight with a fractional velocity also get the corrected trail, which is wanted. At Velocity.X 8 the distances remain 24 and 48, and since the cast truncates toward zero, negative velocities mirror positive ones. A test should pin the release: after the switch, Rotation should match the outward vector for several angles, and opposite angles should differ by half a turn. The trail offsets deserve a check with one whole and one fractional velocity.

@@ -80,6 +80,9 @@
                         playerOrb = false;
                         vector = AngleToVector(playerRot) * 8f;
                         Velocity = new Vector3(vector.X, 0f, vector.Y);
+                        // Orbiting orbs are built without a velocity, so the facing has to be set
+                        // here, with the sprite's quarter turn offset.
+                        Rotation = VectorToAngle(vector) - 1.57079637f;
                     }
                 }
                 else
@@ -119,9 +122,12 @@
             if (!playerOrb)
             {
                 // Two fading copies trail 3 and 6 velocity steps behind; at Velocity.X 8 they sit
-                // 24 and 48 pixels back.
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - (int)Velocity.X * 3, (int)Position.Z - (int)Position.Y - (int)Velocity.Z * 3), new Rectangle(850, 280, 14, 14), Color.White * Alpha * 0.6f, Rotation, new Vector2(7), Scale, Se, Position.Z + 15.62f);
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X - (int)Velocity.X * 6, (int)Position.Z - (int)Position.Y - (int)Velocity.Z * 6), new Rectangle(850, 280, 14, 14), Color.White * Alpha * 0.2f, Rotation, new Vector2(7), Scale, Se, Position.Z + 14.62f);
+                // 24 and 48 pixels back. The velocity is scaled before it is cut to whole pixels,
+                // so the copies stay on the flight line when it has a fraction.
+                Vector2 nearCopy = new Vector2((int)Position.X - (int)(Velocity.X * 3f), (int)Position.Z - (int)Position.Y - (int)(Velocity.Z * 3f));
+                Vector2 farCopy = new Vector2((int)Position.X - (int)(Velocity.X * 6f), (int)Position.Z - (int)Position.Y - (int)(Velocity.Z * 6f));
+                spriteBatch.Draw(Game1.masterTileset, nearCopy, new Rectangle(850, 280, 14, 14), Color.White * Alpha * 0.6f, Rotation, new Vector2(7), Scale, Se, Position.Z + 15.62f);
+                spriteBatch.Draw(Game1.masterTileset, farCopy, new Rectangle(850, 280, 14, 14), Color.White * Alpha * 0.2f, Rotation, new Vector2(7), Scale, Se, Position.Z + 14.62f);
             }
         }
 
